The plug-in's settings can only be stored per Windows user. On a workstation shared by many people, an administrator cannot give always-on-top, the two credential switches, auto-launch or the portal endpoint values one machine-wide default; each profile has to be configured separately. Let the same values, stored under the plug-in's key in the machine hive, act as defaults whenever a user has none of their own. A user's value must always win, and for auto-launch the machine value should come before the enterprise setting. Portal credentials stay per user, and results without machine values stay as they are.

Every switch in this part of the plug-in is read from one place, the current user's hive. UseDesktopCredentials, GetAlwaysOnTopFromRegistry and the reader for the portal-credentials switch each open the plug-ins key under Registry.CurrentUser, open the sub-key called Name, and return false when anything along that path is absent. No second source is consulted, so a fresh Windows profile always starts from the built-in default, whatever the administrator of the machine would prefer.

GetAutoLaunchOnStartupFromRegistry is slightly different because it has a fallback, the enterprise setting, but that applies to a whole site and not to one workstation. What is missing is the middle layer. The report close delay is already taken from the machine hive, so the idea of a machine-wide plug-in setting is not foreign here; it has simply never been extended to the other values.

The cause is structural. Each reader carries its own copy of the nested open, test and close sequence, so adding a second hive would mean doubling that nesting in every one of them. I would rather have one lookup that knows the order, user first, machine second, supplied default last, and let each reader say only which value it wants and what its default is.

I split that lookup in two. ReadPlugInValue takes a root hive, a key name and a value name, and returns null when either key or the value is missing. GetPlugInValue calls it for the current user, then for the local machine if the first answer is null, and finally falls back to the default. Both are static, because the auto-launch reader is static and receives the plug-in name as an argument.

The obvious alternative is to copy the machine values into the user's hive at first start. I reject it because a later change by the administrator would then never reach profiles that already hold the copy, and a copied default could no longer be told apart from a choice the user made. Reading through at lookup time leaves both hives untouched and keeps that distinction.

Take always-on-top with no user value and a machine DWORD of 1. The present lines never look at the machine hive and return false. The new lines get null from the user hive, 1 from the machine hive, and return true. If the user has stored 0 and the machine says 1, both give false, because a stored 0 is a value and not an absence. That is the whole reason the test is for null and not for a false result.

Auto-launch needs the same care about presence. Today it looks for the value's name in the key and remembers in a flag that it was found, so that a stored false still overrides the enterprise setting. Passing null as the default gives me that information directly. With no user value and a machine value of 0, the present lines go on to ask the enterprise session, while the new lines return false without asking it. With neither registry value, the enterprise setting is consulted just as now, and the starting value of true still stands behind it.

For the portal I apply the fallback to the endpoint values only: UseHttp, PortalDetectHost, Host, Portal and SystemID. The stored credentials are protected bytes belonging to a user, so a machine-wide copy makes no sense for them, and they keep being read from the user's own key. The endpoint reads also remain inside the check that the user's portal sub-key exists. A user without that sub-key has no stored credentials, so an endpoint alone would not make a usable connection, and leaving that case as it is avoids filling in a half-complete settings object.

As an example, suppose the user's portal sub-key holds no Portal value and the machine one holds "/Portal/Api/". The present lines produce "/RadPortal/Services/", and the new lines produce "/Portal/Api/". An empty Host string saved by the user is different again: it is present, so it wins over a machine Host. I think that is right, since clearing the box is a decision. The settings page probably saves the endpoint values together, in which case a user who has saved once keeps their own set; that still has to be checked.

The machine read can fail where the user read does not, for instance when the key's permissions are unusual. Today such a key has no effect on these readers, so I do not want it to start breaking them. A failure in that second step is traced and treated as no value, and the default applies. Failures in the user hive still propagate as they do at present, because nothing around that read catches them.

Conversion is deliberately left outside that protection. A machine value of "yes" makes Convert.ToBoolean throw, exactly as the same text in the user hive does now. Hiding it would leave an administrator wondering why a setting is ignored. One small side effect of dropping the name search is that a value whose name differs only in letter case is now found for auto-launch and the portal-credentials switch, which matches how the registry itself treats names.

The callers do not have to change. Other parts of the plug-in call GetAlwaysOnTopFromRegistry with no arguments, and the main class passes its agent and name to the static auto-launch reader; both signatures and return types stay the same. The plug-in key in the machine hive is the one named after the instance, whereas the close delay uses a fixed sub-key name, so a plug-in instance with another name needs its own machine key. I adjust the comment on that fixed name so the contrast remains accurate.

A few other comments describe the host and the settings as coming from the user alone, and those have to follow. The trace text that speaks of the user's selected host keeps its wording, even though the host may now come from the machine, because someone may be searching logs for it. It is also worth checking whether any installer already writes values under the plug-in's machine key, since these would begin to take effect.

A test should pin down the order for each reader with four combinations: neither hive, user only, machine only, and both with opposite values. For auto-launch it should also assert that a machine value of 0 returns false without the enterprise settings being requested. For the portal, it should confirm that a machine Host is used when the user's sub-key exists without one, that an empty user Host is kept, and that credentials placed in the machine hive are ignored.

@@ -1,7 +1,8 @@
 /*
  * Connects the PowerScribe plug-in to the RadWhereCOM component, the Windows registry and a
  * RadPortal server. RadWhereCOM accession-change events are turned into JSON messages for the
- * agent. Several helpers read per-user and machine-wide registry values, and reflection reads two
+ * agent. Several helpers read plug-in settings from the registry, where a per-user value wins over
+ * a machine-wide default of the same name, and reflection reads two
  * private RadWhereCOM fields. GetPortalConnection and DetectPowerScribeHost choose the RadPortal
  * endpoint and credentials, which SetCustomFields then uses to write template-merged custom fields
  * onto the report. These methods share the instance fields radPortalconnection, reportId and
@@ -194,39 +195,63 @@
         }
 
         /// <summary>
-        /// Reads a flag from HKCU under the plug-in's key, named by Name, and returns false when
-        /// the key or value is missing.
+        /// Looks up a plug-in setting in HKCU first and then in HKLM, and returns defaultValue when
+        /// neither hive holds it. plugInKeyName is relative to the plug-ins key and may name a
+        /// nested key.
+        /// </summary>
+        private static object GetPlugInValue(string plugInKeyName, string valueName, object defaultValue)
+        {
+            // Only a missing value falls through to HKLM. A stored 0 or empty string is a choice
+            // made by the user and wins over the machine-wide default.
+            object value = ReadPlugInValue(Registry.CurrentUser, plugInKeyName, valueName);
+
+            if (value == null)
+            {
+                try
+                {
+                    value = ReadPlugInValue(Registry.LocalMachine, plugInKeyName, valueName);
+                }
+                catch (Exception exception)
+                {
+                    // The machine-wide default is optional, so an unreadable HKLM key counts as
+                    // having no value.
+                    Trace.TraceError(string.Format("Error reading machine-wide default {0} for {1}. {2}", valueName, plugInKeyName, exception));
+                }
+            }
+
+            return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads one value below the plug-ins key of the given hive and returns null when a key or
+        /// the value is missing.
+        /// </summary>
+        private static object ReadPlugInValue(RegistryKey root, string plugInKeyName, string valueName)
+        {
+            using (RegistryKey plugIns = root.OpenSubKey(RegistryKeys.PlugIns))
+            {
+                if (plugIns == null)
+                {
+                    return null;
+                }
+
+                //this may throw an exception if the user doesnt have the correct registry access
+                using (RegistryKey plugIn = plugIns.OpenSubKey(plugInKeyName))
+                {
+                    return plugIn != null ? plugIn.GetValue(valueName) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag from the plug-in's key, named by Name, where the user's value wins over the
+        /// machine-wide one, and returns false when neither is present.
         /// </summary>
         private bool UseDesktopCredentials()
         {
-            bool result = false;
-
-            RegistryKey plugInsKey = Registry.CurrentUser.OpenSubKey(RegistryKeys.PlugIns);
-
-            if (plugInsKey != null)
-            {
-                using (plugInsKey)
-                {
-                    RegistryKey plugInName = plugInsKey.OpenSubKey(Name);
-
-                    if (plugInName != null)
-                    {
-                        using (plugInName)
-                        {
-                            // Convert.ToBoolean accepts a DWORD, where non-zero is true, or the
-                            // strings "True" and "False". Any other string throws, and nothing in
-                            // this method catches it.
-                            result = Convert.ToBoolean(plugInName.GetValue(Dravonor.Synapse.Agent.Helper.RegistryValues.PlugIn.PowerScribe.UseDesktopCredentials, false));
-
-                            plugInName.Close();
-                        }
-                    }
-
-                    plugInsKey.Close();
-                }
-            }
-
-            return result;
+            // Convert.ToBoolean accepts a DWORD, where non-zero is true, or the strings "True" and
+            // "False". Any other string throws, and nothing in this method catches it.
+            return Convert.ToBoolean(GetPlugInValue(Name, Dravonor.Synapse.Agent.Helper.RegistryValues.PlugIn.PowerScribe.UseDesktopCredentials, false));
         }
 
         /// <summary>
@@ -235,31 +260,7 @@
         /// </summary>
         private bool GetAlwaysOnTopFromRegistry()
         {
-            bool result = false;
-
-            RegistryKey plugins = Registry.CurrentUser.OpenSubKey(RegistryKeys.PlugIns);
-
-            if (plugins != null)
-            {
-                using (plugins)
-                {
-                    RegistryKey thisPlugin = plugins.OpenSubKey(Name);
-
-                    if (thisPlugin != null)
-                    {
-                        using (thisPlugin)
-                        {
-                            result = Convert.ToBoolean(thisPlugin.GetValue(Dravonor.Synapse.Agent.Helper.RegistryValues.PlugIn.PowerScribe.AlwaysOnTop, false));
-
-                            thisPlugin.Close();
-                        }
-                    }
-
-                    plugins.Close();
-                }
-            }
-
-            return result;
+            return Convert.ToBoolean(GetPlugInValue(Name, Dravonor.Synapse.Agent.Helper.RegistryValues.PlugIn.PowerScribe.AlwaysOnTop, false));
         }
 
         /// <summary>
@@ -269,43 +270,19 @@
         internal static bool GetAutoLaunchOnStartupFromRegistry(PlugIn.Interfaces.IAgent agent, string name)
         {
             bool result = true;
-            bool isActuallyTurnedOn = false;
-
-            RegistryKey plugins = Registry.CurrentUser.OpenSubKey(RegistryKeys.PlugIns);
-
-            if (plugins != null)
-            {
-                //this may throw UnauthorizedAccessException exception if the user doesnt have the correct registry access
-                using (plugins)
-                {
-                    RegistryKey thisPlugin = plugins.OpenSubKey(name);
-
-                    if (thisPlugin != null)
-                    {
-                        using (thisPlugin)
-                        {
-                            //check that there is a key in the registry called autolauchonstartup
-                            string[] keys = thisPlugin.GetValueNames();
-                            // The value's presence is checked first because an existing value,
-                            // even false, must override the enterprise setting below.
-                            if (keys.Contains(Dravonor.Synapse.Agent.Helper.RegistryValues.PlugIn.PowerScribe.AutoLaunchOnStartup))
-                            {
-                                result = Convert.ToBoolean(thisPlugin.GetValue(Dravonor.Synapse.Agent.Helper.RegistryValues.PlugIn.PowerScribe.AutoLaunchOnStartup, true));
-                                // This flag only records that the registry value exists, not that
-                                // auto-launch is on.
-                                isActuallyTurnedOn = true;
-                            }
-                            thisPlugin.Close();
-                        }
-                    }
-
-                    plugins.Close();
-                }
-            }
-
-            // Without a registry value, the enterprise setting "AutoLaunchPowerScribe" decides,
-            // and if that is also missing the result stays true.
-            if (!isActuallyTurnedOn)
+
+            // The default is null so that a stored value, even false, can be told apart from a
+            // missing one. A stored value, the user's or the machine-wide one, must override the
+            // enterprise setting below.
+            object storedValue = GetPlugInValue(name, Dravonor.Synapse.Agent.Helper.RegistryValues.PlugIn.PowerScribe.AutoLaunchOnStartup, null);
+
+            if (storedValue != null)
+            {
+                result = Convert.ToBoolean(storedValue);
+            }
+            // Without a registry value in either hive, the enterprise setting decides, and if that
+            // is also missing the result stays true.
+            else
             {
                 // Blocks on the settings task with .Result, so this call waits for the enterprise
                 // session and any failure surfaces as an AggregateException.
@@ -322,43 +299,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the UseRadPortalCredentials value exists under the plug-in's HKCU
-        /// key and converts to true. A missing value gives false.
+        /// Returns true only when the UseRadPortalCredentials value exists for the user, or failing
+        /// that machine-wide, and converts to true. A value missing in both places gives false.
         /// </summary>
         private bool GetUseRadPortalCredentialsFromRegistry()
         {
-            bool result = false;
-
-            RegistryKey plugins = Registry.CurrentUser.OpenSubKey(RegistryKeys.PlugIns);
-
-            if (plugins != null)
-            {
-                //this may throw UnauthorizedAccessException exception if the user doesnt have the correct registry access
-                using (plugins)
-                {
-                    RegistryKey thisPlugin = plugins.OpenSubKey(Name);
-
-                    if (thisPlugin != null)
-                    {
-                        using (thisPlugin)
-                        {
-
-                            string[] keys = thisPlugin.GetValueNames();
-                            // Because presence is checked first, the default of true passed to
-                            // GetValue is never used.
-                            if (keys.Contains(Dravonor.Synapse.Agent.Helper.RegistryValues.PlugIn.PowerScribe.UseRadPortalCredentials))
-                            {
-                                result = Convert.ToBoolean(thisPlugin.GetValue(Dravonor.Synapse.Agent.Helper.RegistryValues.PlugIn.PowerScribe.UseRadPortalCredentials, true));
-                            }
-                            thisPlugin.Close();
-                        }
-                    }
-
-                    plugins.Close();
-                }
-            }
-
-            return result;
+            return Convert.ToBoolean(GetPlugInValue(Name, Dravonor.Synapse.Agent.Helper.RegistryValues.PlugIn.PowerScribe.UseRadPortalCredentials, false));
         }
 
         /// <summary>
@@ -373,7 +319,7 @@
                 using (plugins)
                 {
                     // The sub-key is the fixed "PowerScribe", not the instance's Name as in the
-                    // HKCU readers.
+                    // readers that go through GetPlugInValue.
                     RegistryKey thisPlugin = plugins.OpenSubKey("PowerScribe");
 
                     if (thisPlugin != null)
@@ -394,8 +340,9 @@
         }
 
         /// <summary>
-        /// Builds RadPortal settings from HKCU\...\&lt;Name&gt;\RadPortal and takes the default
-        /// Host from the machine's RadWhereCOM Location.
+        /// Builds RadPortal settings from HKCU\...\&lt;Name&gt;\RadPortal, fills endpoint values
+        /// missing there from the same key in HKLM, and takes the default Host from the machine's
+        /// RadWhereCOM Location.
         /// </summary>
         private RadPortalConnection GetPortalConnection()
         {
@@ -417,14 +364,19 @@
 
                             if (registryRadPortal != null)
                             {
-                                // UseHttp is inverted, so a missing value (0) means Secured is
-                                // true and the https scheme is used.
-                                result.Secured = !Convert.ToBoolean(registryRadPortal.GetValue(RegistryValues.PlugIn.PowerScribe.UseHttp, 0));
-                                result.DetectHost = Convert.ToBoolean(registryRadPortal.GetValue(RegistryValues.PlugIn.PowerScribe.PortalDetectHost, false));
-                                result.AltHost = registryRadPortal.GetValue(RegistryValues.PlugIn.PowerScribe.Host, "").ToString();
+                                // Endpoint values may come from the machine-wide key. The
+                                // protected credentials below are read from the user's key only,
+                                // so without that key there is no usable connection to complete.
+                                string portalKeyName = Name + @"\RadPortal";
+
+                                // UseHttp is inverted, so a value missing in both hives (0) means
+                                // Secured is true and the https scheme is used.
+                                result.Secured = !Convert.ToBoolean(GetPlugInValue(portalKeyName, RegistryValues.PlugIn.PowerScribe.UseHttp, 0));
+                                result.DetectHost = Convert.ToBoolean(GetPlugInValue(portalKeyName, RegistryValues.PlugIn.PowerScribe.PortalDetectHost, false));
+                                result.AltHost = GetPlugInValue(portalKeyName, RegistryValues.PlugIn.PowerScribe.Host, "").ToString();
                                 // Portal defaults to "/RadPortal/Services/" and AltHost to an
-                                // empty string when the values are missing.
-                                result.Portal = registryRadPortal.GetValue(RegistryValues.PlugIn.PowerScribe.Portal, "/RadPortal/Services/").ToString();
+                                // empty string when the values are missing in both hives.
+                                result.Portal = GetPlugInValue(portalKeyName, RegistryValues.PlugIn.PowerScribe.Portal, "/RadPortal/Services/").ToString();
 
                                 // RPU holds protected bytes. Arrays of length 0 or 1 are skipped,
                                 // so User stays unset rather than causing an exception.
@@ -461,7 +413,7 @@
 
                                 // SystemId defaults to 1, and a stored DWORD is read as unsigned
                                 // and then cast to int.
-                                result.SystemId = (int)Convert.ToUInt32(registryRadPortal.GetValue(RegistryValues.PlugIn.PowerScribe.SystemID, 1));
+                                result.SystemId = (int)Convert.ToUInt32(GetPlugInValue(portalKeyName, RegistryValues.PlugIn.PowerScribe.SystemID, 1));
 
                                 registryRadPortal.Close();
                             }
@@ -686,8 +638,8 @@
                             }
                             else
                             {
-                                // Without DetectHost, a non-empty AltHost chosen by the user
-                                // replaces the Location host.
+                                // Without DetectHost, a non-empty AltHost, chosen by the user or
+                                // set as the machine-wide default, replaces the Location host.
                                 if (!string.IsNullOrEmpty(radPortalconnection.AltHost))
                                 {
                                     Trace.TraceInformation("Using user's selected host " + radPortalconnection.AltHost + " for RadPortal");
